Every piece of content info passes through sanitizeData, usually more than once per session, and most of that work is wasted on tags that are already clean. The tag pass copies every key into a new list, then looks each key up in the dictionary two or three times. The reserved-prefix check allocates a substring for every id, tag name and value. The trace text is built with repeated string concatenation, so its cost grows with the square of the tag count. The cleaned result, the trace text and the error reports should stay exactly as they are.

sanitizeData runs each time content info is cloned from script, and the info is probably rebuilt and re-sanitized whenever a session changes content. It does three kinds of avoidable work. The tag loop first copies every key of tags into a fresh List<string>. It then reads tags[t] to get the value and reads tags[n] again to compare, even when the key was not renamed and nothing changed. sanitizeString checks the reserved prefix with so.Substring(0,3) == "c3.". That allocates a three-character string for every id, tag name and tag value longer than two characters. toTrace is called on every sanitize except for the global session id. It builds its result with str += inside two loops, so each tag and resource copies the whole string built so far.

For the tag loop, I enumerate the dictionary once as KeyValuePairs and sanitize the key and value straight from the pair. That needs no key list and no lookups. Only entries that actually change get recorded. Renamed keys go into one list, and same-key value fixes go into another. Both lists stay null until needed, so a clean dictionary allocates nothing beyond the enumerator. The changes are applied after enumeration because the dictionary cannot be modified while it is being enumerated.

The order in which the two lists are applied matters. Today a renamed key always wins over an existing entry with the same cleaned name. If the clean key is visited first and the renamed key later, the rename overwrites it. If the renamed key is visited first, the later visit of the clean key re-reads the value the rename already wrote and keeps it. So I apply value fixes first and renames second, in enumeration order. A renamed key still ends up holding its own cleaned value, and two raw keys that clean to the same name still resolve to the later one, as now. The target of a rename is always already in cleaned form, so it is never itself renamed. The old comment about copying keys becomes false, so I rewrite it to describe the new order.

One small difference remains in that collision case. When the clean twin is visited after the renamed key, its original value is now checked on its own before being overwritten, rather than being replaced before anyone looks at it. That can add up to two ReportErrorContinue lines, but the resulting dictionary is the same. Tracking rename targets during the pass to suppress this would cost more than it saves for an input that should not occur.

For the prefix test I use so.StartsWith("c3.", StringComparison.Ordinal). It is true exactly when the first three characters are "c3.". An ordinal comparison matches what == on the substring did, so the Length >= 3 guard becomes unnecessary. The culture-sensitive StartsWith overload would be both slower and subtly different, so the ordinal one is the right choice. The prefixing and the truncation to MAX_PARAMETER_LENGTH that follow are untouched.

For toTrace I switch to a StringBuilder, which needs a using System.Text import. Appending a bool produces "True" or "False", the same text that concatenation gives, and every literal fragment stays character for character. The trace line therefore does not change.

Take tags {" genre ":"drama", "c3.x":"y"}. Today this allocates a two-key list, reads the dictionary four times, and builds three substrings for the prefix checks. The result is {"genre":"drama", "_c3.x":"y"}. Under the new code, one enumeration records two renames, and the result and the "is reserved IGNORE:c3.x" report are the same. Now take {"genre":"drama"}. Today it still pays for the list and two lookups. Under the new code it records nothing and writes nothing back. A null value still becomes "null" and is written back, because "null" differs from the null value in the pair.

A test should pin down a few cases. A clean dictionary stays the same instance with the same contents. Keys with surrounding spaces and reserved "c3." names are renamed, with values trimmed. " a" and "a" together always leave "a" mapped to the renamed entry's cleaned value, whatever the order of insertion. A 128-character "c3." value still comes out at 128 characters. The trace text for a fixed input is unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Browser;
 
 namespace BrariNo
@@ -43,30 +44,37 @@
 				tags = new Dictionary<string,string>()  ;
 			}
 			
-			// Keys are copied first because the dictionary is changed inside the loop; a renamed
-			// key overwrites any existing entry with the same cleaned name.
-			List<string> tagNames = new List<string>();
-			foreach(string key in tags.Keys)
+			// Entries are checked while enumerating and only those that change are collected, so
+			// clean tags cost no extra lookups. Value fixes are applied before renames, so a
+			// renamed key still overwrites any existing entry with the same cleaned name.
+			List<KeyValuePair<string,string>> valueFixes = null;
+			List<string[]> renames = null;
+			foreach (KeyValuePair<string,string> te in tags)
 			{
-				tagNames.Add(key) ;
+				string n = sanitizeString(te.Key, "null", false, "tag name") ;
+				string v = sanitizeString(te.Value, "null", false, "tag value");
+				if (n != te.Key)
+				{
+					if (renames == null) renames = new List<string[]>();
+					renames.Add(new string[] { te.Key, n, v });
+				}
+				else if (v != te.Value)
+				{
+					if (valueFixes == null) valueFixes = new List<KeyValuePair<string,string>>();
+					valueFixes.Add(new KeyValuePair<string,string>(n, v));
+				}
 			}
 			
-			foreach (string t in tagNames)
-			{
-				string n = sanitizeString(t, "null", false, "tag name") ;
-				string v = sanitizeString(tags[t], "null", false, "tag value");
-				if (n != t)
+			if (valueFixes != null)
+				foreach (KeyValuePair<string,string> f in valueFixes)
+					tags[f.Key] = f.Value ;
+			
+			if (renames != null)
+				foreach (string[] r in renames)
 				{
-					tags.Remove(t) ;
-					tags[n] = v ;
+					tags.Remove(r[0]) ;
+					tags[r[1]] = r[2] ;
 				}
-				
-				if (v != tags[n]) 
-				{
-					tags[n] = v ;
-				}
-				
-			}
 			
 			if (objectId != Utils.GLOBAL_SESSION_OBJECT_ID)
 				Trace.Info("FennoniaContentInfo:" , "user input=" + toTrace() ); 
@@ -88,7 +96,7 @@
 			// still gets the prefix.
 			if (!(allowC3GlobalObjectId && (so == Utils.GLOBAL_SESSION_OBJECT_ID)))
 			{
-				if (so.Length >= 3 && so.Substring(0,3) == "c3.")
+				if (so.StartsWith("c3.", StringComparison.Ordinal))
 				{
                      Utils.ReportErrorContinue("FennoniaContentInfo: " + name + " is reserved IGNORE:" + so, false );
 					so = "_" + so ;
@@ -109,22 +117,22 @@
 	
 		private string toTrace()
 		{
-			string str ;
-			str = "{ objectId=\"" + objectId  + "\"\n   resourceSelection=" + resourceSelection + "\n   candidateResources=[" ;
+			StringBuilder str = new StringBuilder(256) ;
+			str.Append("{ objectId=\"").Append(objectId).Append("\"\n   resourceSelection=").Append(resourceSelection).Append("\n   candidateResources=[") ;
 			
 			if (candidateResources != null)
 				foreach ( string tn in candidateResources)
-					str +=  tn + ", "; 
+					str.Append(tn).Append(", ");
 			
-			str += "]\n    tags={";
+			str.Append("]\n    tags={");
             foreach (KeyValuePair<string, string> te in tags)
             {
-					str += te.Key + "=\"" + te.Value + "\", " ;
+					str.Append(te.Key).Append("=\"").Append(te.Value).Append("\", ") ;
 			}
-            str += "}\n   };";
+            str.Append("}\n   };");
 			
 			
-			return str ;
+			return str.ToString() ;
 		}
 		
 		public static FennoniaContentInfo clone (object from)
